When a repair link declines to resume its goal, the answer is a bare no. A goal that has moved to another version, one whose work the user has changed and one that is leased again all look alike, so nobody can say why a finished repair left its goal parked. Callers should be able to learn which condition failed. What may resume today must stay exactly as it is.

CanResume is one chain of conditions joined with &&: the goal's id, its version, its intent digest, a status of Failed or Paused, no LeaseToken, no Mission, and a LinkedAtUtc no later than now. Every failure collapses to false. The cases mean different things, though: a changed intent says the user altered the work, a moved version says something else touched the goal, and a lease says someone is already on it. A caller that wants to report or react to the difference has to repeat the comparisons, and those copies could drift from the rule. The goal store rejects on !baseline.CanResume(row, now), so at that point it holds only the boolean.

I want the link itself to name the first condition that fails, as a nullable GoalResumeRefusal, with null meaning that nothing stands in the way. An enum suits this better than a message string, because callers can branch on it and choose their own wording. CanResume then becomes a check that Refusal is null, which leaves a single statement of the rule. Two parallel versions of the chain would be the easier addition, but they could disagree after the next change to either one.

The order of checks stays id, version, intent, parked state, link time. That keeps the digest from being computed for a goal that already fails on id or version, and it makes the answer predictable when several conditions fail at once. Status, lease and mission go into a private IsParked and share the answer NotParked, because the summary of CanResume already treats those three together as being parked. Splitting them would give callers finer detail, but I see no clear need for it yet, and the snapshot they pass in carries those fields anyway.

Take a link made at version 7 and a Paused goal with the same id at version 9. Today CanResume gives false and nothing more; afterwards it still gives false, and Refusal gives VersionMoved, even if the intent has changed too. With the goal at version 7, the same intent and status Failed but a LeaseToken set, today's answer is again false, and Refusal gives NotParked. If that token is null, Mission is null and the link time equals now, CanResume is true before and after, and Refusal is null. The time check turns from <= into its exact opposite, >, so the equal case stays allowed.

Refusal is a method and not a property, because it needs the goal and the time, and also because the link is probably saved by GoalRepairLinkStore and its stored shape should not grow. The signature of CanResume does not move, so the store's call keeps compiling. Tests should pin one case for each enum value, the precedence of version over intent, each of the three ways of not being parked, and the boundary where LinkedAtUtc equals now. Each of them should also assert that CanResume agrees with Refusal being null.

@@ -3,6 +3,21 @@
 using SydeTor.Agent.Continual;
 
 namespace SydeTor.Coding.Goals;
+
+/// <summary>Why a <see cref="GoalRepairLink"/> may not resume a goal.</summary>
+public enum GoalResumeRefusal
+{
+    /// <summary>The goal is not the linked one.</summary>
+    OtherGoal,
+    /// <summary>The goal is no longer at the linked version.</summary>
+    VersionMoved,
+    /// <summary>The goal's work intent differs from the linked one.</summary>
+    IntentChanged,
+    /// <summary>The goal is not failed or paused, or it is leased or finished.</summary>
+    NotParked,
+    /// <summary>The link was made later than the time asked about.</summary>
+    LinkedLater,
+}
 
 /// <summary>Ties a harness repair to the goal it should resume: the goal, the version it was parked at and its work intent.</summary>
 /// <param name="GoalId">The parked goal.</param>
@@ -35,12 +50,25 @@
     /// <summary>The failure that the goal reports.</summary>
     public static string? Failure(ContinualObjectiveSnapshot goal) => goal.LastFailure;
 
+    /// <summary>Whether the goal is parked: failed or paused, no lease, not finished.</summary>
+    private static bool IsParked(ContinualObjectiveSnapshot goal) =>
+        goal.Status is ContinualObjectiveStatus.Failed or ContinualObjectiveStatus.Paused &&
+        goal.LeaseToken is null && goal.Mission is null;
+
     /// <summary>
     /// Whether the repair may resume <paramref name="goal"/>: the same goal at the linked version and
     /// intent, still parked (failed or paused, no lease, not finished) and linked no later than now.
     /// </summary>
-    public bool CanResume(ContinualObjectiveSnapshot goal, DateTimeOffset now) =>
-        goal.Id == GoalId && goal.Version == GoalVersion && Intent(goal) == IntentDigest &&
-        goal.Status is ContinualObjectiveStatus.Failed or ContinualObjectiveStatus.Paused &&
-        goal.LeaseToken is null && goal.Mission is null && LinkedAtUtc <= now;
+    public bool CanResume(ContinualObjectiveSnapshot goal, DateTimeOffset now) => Refusal(goal, now) is null;
+
+    /// <summary>The first condition that keeps the repair from resuming <paramref name="goal"/>, or null when it may resume.</summary>
+    public GoalResumeRefusal? Refusal(ContinualObjectiveSnapshot goal, DateTimeOffset now)
+    {
+        if (goal.Id != GoalId) return GoalResumeRefusal.OtherGoal;
+        if (goal.Version != GoalVersion) return GoalResumeRefusal.VersionMoved;
+        if (Intent(goal) != IntentDigest) return GoalResumeRefusal.IntentChanged;
+        if (!IsParked(goal)) return GoalResumeRefusal.NotParked;
+        if (LinkedAtUtc > now) return GoalResumeRefusal.LinkedLater;
+        return null;
+    }
 }
